Simplify how the boleto data method prepares the customer's text fields. The same step of limiting a text and trimming its ends is spelled out separately for name, address, neighbourhood, city and state. The rule that an empty neighbourhood takes the city's value sits far below the line that first sets it, so anyone reading that field sees only half of its logic. State the limiting step once, and settle the neighbourhood completely where it is assigned. The values sent for payment must stay exactly as they are today, and callers should not have to change anything.

The method builds one local per numbered field and hands them all to geraDados. Five of those locals, NOMESACADO, LOGRADOURO, BAIRRO, CIDADE and UF, are produced by the same expression: StringUtil.BreakString with a maximum length, followed by Trim. Only the source text and the number differ. The order of the two calls matters, because trimming after the cut also removes a space left at the cut point, and today that order has to be repeated correctly on every line.

The second awkwardness is BAIRRO. It is assigned under the Campo 9 comment from customer.Neighborhood, which looks final. Much later, just before the call object is created, an if replaces it with CIDADE when it is empty. Someone checking what is sent for that field has to know that the second assignment exists, and anyone placing code that uses BAIRRO between the two points would read a value that is not yet settled.

I want one private helper, LimitText, that takes the text and the maximum length and holds the BreakString and Trim pair. Each field line then says only what is particular to it: the source and its limit. I keep the numbers 30, 40 and 2 at the call sites, next to the field comments they belong to. Named constants for them would add a layer of lookup, since each is used by a single field.

For the neighbourhood I considered simply moving the if up so that it follows CIDADE. That shortens the distance but still leaves a variable that is assigned twice, with the postal code handled in between. Computing CIDADE ahead of BAIRRO would also work, but it breaks the numbered sequence that the method follows. A small GetNeighborhood helper avoids both: it returns the limited neighbourhood, or the city when that is empty, and BAIRRO is complete at its only assignment.

That helper needs the city in the same form as the CIDADE field, so I add GetCity and let both use it. Otherwise the city limit of 15 would be written once for CIDADE and again for the fallback, which is precisely the kind of repetition I am removing. The neighbourhood has its own 15, and I leave the two separate: they belong to different fields and only happen to be equal.

Take a customer whose Neighborhood is three spaces and whose City is "Curitiba". Under the present lines BAIRRO first becomes an empty string after Trim, CIDADE becomes "Curitiba", and the late if copies that into BAIRRO. Under the new lines GetNeighborhood finds the empty result and returns GetCity, so BAIRRO is "Curitiba" from the start and CIDADE is the same text. With Neighborhood "Centro" both versions give "Centro" and the city plays no part in the field. This assumes that BreakString leaves a text shorter than its limit alone, which is probably what it does; in any case both versions pass it the same arguments.

There are two small differences in evaluation. When the neighbourhood is empty, the city is limited twice, once for each field. That is harmless as long as BreakString only works on its arguments, which I expect of a text utility. The city is also read before the postal code in that case. If both were unusable, a different one of them might fail first, but a customer record with usable data yields the same fields. I accept that in exchange for having the whole rule in one spot.

Nothing else in the method has to move. The check on customer.State that follows CIDADE stays where it is, because UF reads the property afterwards and the order between them matters. LOGRADOURO still joins the address and the number with a comma before limiting, so the limit of 40 keeps applying to the combined text. The arguments to geraDados keep their names and order, the public signature is unchanged, and the three helpers are private, so no caller gains or loses anything.

A test should pin down the neighbourhood rule above all: a filled neighbourhood is kept, while an empty or blank one takes the city as it is sent in the city field, including a city longer than 15 characters. It should also cover a name whose cut falls right after a space, to fix the order of cutting and trimming. Since the method returns encrypted text, such checks probably have to intercept the arguments given to geraDados or reach the helpers by reflection; I would not make the helpers public just for that.

@@ -23,7 +23,7 @@
             string VALOR = value.ToString("n", new CultureInfo("pt-BR")).Replace(".", "");
 
             // Campo 5
-            string NOMESACADO = StringUtil.BreakString(customer.Name, 30).Trim();
+            string NOMESACADO = LimitText(customer.Name, 30);
 
             // Campo 6
             string CODIGOINSCRICAO = customer.DocumentType.ToString("D2");
@@ -32,16 +32,16 @@
             string NUMINSCRICAO = StringUtil.GetOnlyNumbers(customer.Document);
             
             // Campo 8
-            string LOGRADOURO = StringUtil.BreakString(customer.Address + ", " + customer.AddressNumber.ToString(), 40).Trim();
+            string LOGRADOURO = LimitText(customer.Address + ", " + customer.AddressNumber.ToString(), 40);
             
             // Campo 9
-            string BAIRRO = StringUtil.BreakString(customer.Neighborhood, 15).Trim();
+            string BAIRRO = GetNeighborhood(customer);
             
             // Campo 10
             string CEP = StringUtil.GetOnlyNumbers(customer.ZipCode);
             
             // Campo 11
-            string CIDADE = StringUtil.BreakString(customer.City, 15).Trim();
+            string CIDADE = GetCity(customer);
 
             if (String.IsNullOrEmpty(customer.State))
             {
@@ -49,7 +49,7 @@
             }
             
             // Campo 12
-            string UF = StringUtil.BreakString(customer.State, 2).Trim();
+            string UF = LimitText(customer.State, 2);
 
             // Campo 14
             string DATAVENCIMENTO = maturity.ToString("ddMMyyyy");
@@ -66,11 +66,6 @@
             // Campo 19
             string INURLNOTIF= "";
             
-            if (String.IsNullOrEmpty(BAIRRO))
-            {
-                BAIRRO = CIDADE;
-            }
-
             // Monta o XML que será enviado para o Itau.
             Itaucripto_NET.Itaucripto lib = new Itaucripto_NET.Itaucripto();
            
@@ -78,5 +73,36 @@
                                     NUMINSCRICAO, LOGRADOURO, BAIRRO, CEP, CIDADE, UF, DATAVENCIMENTO,
                                     RETURN_URL, PAYEXIBEDESC, OBSPAGADOR, INURLNOTIF);
         }
+
+        /// <summary>
+        /// Limita o texto ao tamanho máximo do campo e depois remove os espaços das pontas.
+        /// </summary>
+        private static string LimitText(string text, int maxLength)
+        {
+            return StringUtil.BreakString(text, maxLength).Trim();
+        }
+
+        /// <summary>
+        /// Cidade do cliente, no formato enviado no campo 11.
+        /// </summary>
+        private static string GetCity(Customer customer)
+        {
+            return LimitText(customer.City, 15);
+        }
+
+        /// <summary>
+        /// Bairro do cliente, no formato enviado no campo 9. Quando não há bairro, usa a cidade.
+        /// </summary>
+        private static string GetNeighborhood(Customer customer)
+        {
+            string neighborhood = LimitText(customer.Neighborhood, 15);
+
+            if (String.IsNullOrEmpty(neighborhood))
+            {
+                return GetCity(customer);
+            }
+
+            return neighborhood;
+        }
     }
 }
